Switching a screen to the full layout and back loses the size its window had. Whatever width and height it opened with, it comes back at 902 by 616, so a screen laid out for a larger or smaller window is wrong after one round trip. The window should return at the width and height it had before going full. A screen that starts full, and so has no earlier size, should be able to state its own windowed size, with 902 by 616 staying the standard for screens that say nothing. Closing a screen should forget the size.

Maximizar is a pure toggle on the layout object. For Largura it asks whether the value is "auto": if so it writes "902", otherwise it writes "auto". Altura does the same with "616". The comment above it claims that a second call restores the first state, but for the size this only holds when the window happened to be 902 by 616 to begin with. Any other size is overwritten with "auto" on the way out and nothing keeps it.

Take a screen whose layout has Largura "1100" and Altura "700". Under the present lines the first call gives "auto" and "auto", and the second gives "902" and "616". With the new lines the first call still gives "auto" and "auto", but "1100" and "700" are put aside, and the second call gives them back. A screen that opens at "902" by "616" goes to "auto" and returns to "902" by "616" both before and after, so the common case does not move.

The other case is a screen that opens full. Its first call finds "auto" and has nothing remembered, so some standard size has to be used. Today that is always "902" by "616". I keep those two values as the defaults of two protected virtual properties, LarguraJanelaPadrao and AlturaJanelaPadrao, so a derived view model can state its own window size and one that overrides nothing gets what it gets now. A screen that overrides the width with "1200" and opens at "auto" goes to "1200" on the first call and to "auto" on the second.

I considered only making the standard size overridable and leaving out the memory. That would be smaller, but each screen would have to repeat in code the size its layout object already carries, and the two could drift apart. Remembering covers every screen that opens windowed without touching it, and the override is left for the one situation where there is nothing to remember.

Width and height stay independent, as they are now. The shared rule goes into one small static helper, AlternarMedida, which takes the current value, the remembered slot and the standard size. If Largura is "auto" while Altura is "616", one call turns the width into a window size and the height into "auto", just as the present lines do. A null value is not equal to "auto", so it still becomes "auto"; the remembered slot then holds null and the way back falls through to the standard size.

The memory must not outlive the layout it was taken from. The header says the layout object arrives with a navigation parameter, so the same view model can probably receive a second one. Clearing the size in the handler for that parameter looks natural, but derived classes such as PontoDeVendaViewModel override OnParametroInformado, and whether each of them reaches the base version would have to be checked. So I keep a reference to the layout object beside the size, and Maximizar drops the remembered values when it meets a different object. That holds however the object was assigned.

Closing needs its own step. FecharView calls Reset on the layout object, and if the same object is used again afterwards the reference check would not notice. A size from before the close could then come back over the freshly reset layout. Forgetting the size right after Reset avoids that, and it is safe when Resolucao is null because it only touches fields of this class. The position, row, column and span toggles and the margin rule keep their behaviour, but the comment has to be reworded because the size no longer moves between two fixed states.

Tests should pin down a round trip from "1100" by "700", a round trip from "902" by "616", and a start at "auto" both with and without overridden standard sizes. Two more matter for the memory: replacing the layout object while full must give the standard size for the new one, and closing while full, then toggling the same object from "auto", must also give the standard size. A third call after a round trip is worth checking too, since the size is remembered afresh each time the window goes full.

@@ -3,6 +3,7 @@
  * a full layout. The constructor builds both commands and subscribes to ParametroInformado. That
  * handler takes the layout object from the "Resolucao" navigation parameter. Maximizar then flips
  * that object's fields, and FecharView resets it before closing. Dispose removes the handler.
+ * The windowed width and height are remembered while the view is full, so that it returns to them.
  */
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -16,6 +17,15 @@
 {
     public abstract class BaseMinimizar: NavigationBase
     {
+        // Windowed size that was replaced by "auto", and the layout object it was taken from.
+        string _larguraLembrada;
+        string _alturaLembrada;
+        ResolucaoBase _resolucaoLembrada;
+
+        // Windowed size for a view that has none to return to, e.g. one that opens full.
+        protected virtual string LarguraJanelaPadrao => "902";
+        protected virtual string AlturaJanelaPadrao => "616";
+
         protected BaseMinimizar():base("")
         {
             MinimizarCommand = new DelegateCommand(Minimizar);
@@ -26,20 +36,45 @@
 
         protected void Maximizar()
         {
-            // Each field toggles between two fixed states, so a second call restores the first,
-            // e.g. Largura "auto" becomes "902" and then "auto" again. Margem becomes 10 only when
-            // its top is 0; otherwise it is left as it is.
+            // Largura and Altura switch between "auto" and the windowed size, see AlternarMedida.
+            // The other fields toggle between two fixed states, except Margem, which becomes 10
+            // only when its top is 0; otherwise it is left as it is.
             Resolucao.ToDo<ResolucaoBase>(resolucao =>
             {
+                // A size remembered from another layout object does not belong to this one.
+                if (!ReferenceEquals(_resolucaoLembrada, resolucao))
+                {
+                    EsquecerMedidas();
+                    _resolucaoLembrada = resolucao;
+                }
+
                 resolucao.PosicaoZ = resolucao.PosicaoZ == 11 ? 1 : 11;
-                resolucao.Largura = resolucao.Largura == "auto" ? "902" : "auto";
-                resolucao.Altura = resolucao.Altura == "auto" ? "616" : "auto";
+                resolucao.Largura = AlternarMedida(resolucao.Largura, ref _larguraLembrada, LarguraJanelaPadrao);
+                resolucao.Altura = AlternarMedida(resolucao.Altura, ref _alturaLembrada, AlturaJanelaPadrao);
                 resolucao.Linha = resolucao.Linha == 0 ? 1 : 0;
                 resolucao.Coluna = resolucao.Coluna == 0 ? 1 : 0;
                 resolucao.LinhaSpan = resolucao.LinhaSpan == 3 ? 0 : 3;
                 resolucao.ColunaSpan = resolucao.ColunaSpan == 3 ? 0 : 3;
                 resolucao.Margem = resolucao.Margem.Top.ToInt() == 0 ? new System.Windows.Thickness(10) : resolucao.Margem;
             });
+        }
+
+        // Going to "auto" remembers the current size; coming back uses it, or the standard one
+        // when nothing is remembered.
+        static string AlternarMedida(string atual, ref string lembrada, string padrao)
+        {
+            if (atual == "auto")
+                return lembrada ?? padrao;
+
+            lembrada = atual;
+            return "auto";
+        }
+
+        void EsquecerMedidas()
+        {
+            _larguraLembrada = null;
+            _alturaLembrada = null;
+            _resolucaoLembrada = null;
         }
 
         void Minimizar()
@@ -55,6 +90,7 @@
         public override void FecharView()
         {
             Resolucao?.Reset();
+            EsquecerMedidas();
             base.FecharView();
         }
 
